When a page fails to load, the browser component tells sibling components only that an error happened. The error text that the web view hands over is dropped, so a component showing a retry prompt or logging the failure cannot say why it failed. Failed loads should make the error text available in two ways: with the error notification as it happens, and afterwards to any component that asks. The stored text should be cleared when a new page or HTML load starts, so an old failure is never mistaken for a new one. Existing receivers must keep working unchanged.

Today HandleOnLoadComplete gets three things from the web view: the view, a success flag and an errorMessage string. It broadcasts OnReceiveWebBrowserCompleteNotify and then either the success or the error notify, all with SendMessageOptions.DontRequireReceiver and no argument. The errorMessage parameter is never read. Nothing else in the class keeps it, so once the handler returns the reason for the failure is gone. A sibling component reacting to OnReceiveWebBrowserErrorNotify knows only that something went wrong.

The obvious shortcut is to pass errorMessage as the argument of the existing OnReceiveWebBrowserErrorNotify. I do not want that. Every current receiver of that message is probably declared without parameters, because the message has always been sent without a value. Unity matches SendMessage receivers by name only, and a parameterless receiver simply ignores the argument, but I do not want to risk changing what those methods receive. So the existing error notify stays exactly as it is. Right after it, on failure, I send one more message, OnReceiveWebBrowserErrorMessageNotify, with errorMessage as its argument and DontRequireReceiver. Components that want the text implement the new method with a string parameter. Components that do not implement it see no difference.

A message alone only helps whoever is listening at that moment. A component that learns about the failure some other way, or that wants the text while it handles OnReceiveWebBrowserCompleteNotify, needs something to read. So the class gets a protected field mLastErrorMessage, exposed through a read-only public property LastErrorMessage. The handler assigns it before any message goes out: null on success, errorMessage on failure. Because it is assigned first, the complete notify, the error notify and the new message all see the same value. The existing order of complete, then success or error, stays. The new message comes last, after the error notify.

Stale values are the main trap. If a load fails and the next one succeeds, the handler's assignment already resets the field to null. The gap is the time between starting a new load and its completion. During that window the old error would still be readable and could look like a fresh failure. So OpenUrl and OpenHtml both set mLastErrorMessage to null just before calling mWebView.Load or mWebView.LoadHTMLString. JavaScript does not start a load and leaves the field alone.

Take a failing load where the web view reports errorMessage as "timeout". Today the GameObject receives OnReceiveWebBrowserCompleteNotify and OnReceiveWebBrowserErrorNotify, and "timeout" is lost. Afterwards the same two messages arrive in the same order. Then OnReceiveWebBrowserErrorMessageNotify arrives with "timeout", and LastErrorMessage returns "timeout" from the moment the complete notify is sent. If OpenUrl is then called again, LastErrorMessage is null straight away. It stays null if the new load succeeds, and it becomes the new text if that load fails too.

One edge case: the web view may report a failure with a null or empty errorMessage. I pass that value through unchanged, both in the message and in the property. That means a null LastErrorMessage does not on its own prove the last load succeeded. Components that need the outcome should keep using the success and error notifies, which still carry that fact. I also leave HandleOnWebViewShouldClose alone. Destroying the GameObject also destroys the stored text, which is fine because nothing can ask for it afterwards.

Callers that only add the component, as the loader does with AddComponent, get the same behaviour as before. Nothing they call changes signature, and the new property is additive. The header comment describes which events come back as SendMessage calls, so I extend it to mention the error text message and the property. The comment inside HandleOnLoadComplete states the message order and that none of them needs a receiver. I rewrite it to cover the early assignment and the extra message, so it stays true.

A test should pin down several things. A failing load delivers complete, error and then the new message with the exact errorMessage text, in that order. LastErrorMessage already holds the text inside the complete receiver. A successful load leaves it null. OpenUrl and OpenHtml each clear it before the next completion arrives. A receiver that implements only the old parameterless error method is still called exactly once per failure.

@@ -3,7 +3,8 @@
  * and JavaScript passed straight to the view. Awake caches the view and subscribes to its events.
  * Start copies the auto-show flag from Setup. Web view events come back as SendMessage calls on
  * this GameObject, so sibling components can react to messages, completion, success and error
- * without a reference to this class.
+ * without a reference to this class. A failed load also sends the error text as a message
+ * argument and keeps it in LastErrorMessage until the next load starts.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 public class AndroidWebBrowser : WebBrowserBase
 {
     protected UniWebView mWebView;
+
+    /// <summary>
+    /// 最近一次加载失败的错误信息
+    /// </summary>
+    protected string mLastErrorMessage;
+
+    /// <summary>
+    /// 最近一次加载失败的错误信息，加载成功或开始新的加载时为null
+    /// </summary>
+    public string LastErrorMessage
+    {
+        get { return mLastErrorMessage; }
+    }
 
     /// <summary>
     /// 嵌入的浏览器指定
@@ -71,6 +85,7 @@
     /// </summary>
     public override void OpenUrl(string url)
     {
+        mLastErrorMessage = null;
         mWebView.Load(url);
     }
 
@@ -79,6 +94,7 @@
     /// </summary>
     public override void OpenHtml(string html, string baseUrl)
     {
+        mLastErrorMessage = null;
         mWebView.LoadHTMLString(html, baseUrl);
     }
 
@@ -91,8 +107,11 @@
 
     void HandleOnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
-        // Complete fires first, then exactly one of success or error. None of the three needs a
-        // receiver.
+        // The error text is stored first, so every receiver, the complete one included, can read
+        // LastErrorMessage. Complete fires first, then exactly one of success or error. A failure
+        // is followed by one more message carrying the error text. None of them needs a receiver.
+        mLastErrorMessage = success ? null : errorMessage;
+
         SendMessage("OnReceiveWebBrowserCompleteNotify", SendMessageOptions.DontRequireReceiver);
 
         if (success)
@@ -102,6 +121,7 @@
         else
         {
             SendMessage("OnReceiveWebBrowserErrorNotify", SendMessageOptions.DontRequireReceiver);
+            SendMessage("OnReceiveWebBrowserErrorMessageNotify", errorMessage, SendMessageOptions.DontRequireReceiver);
         }
     }
 
